The pause panel shows the level's running time next to "Best: m:ss", but leaves the player to work out how far ahead of or behind the best they are. The running time is also tinted as record-beating only when the panel is built, so the tint stays even after the clock passes the best. When a stored result exists, show the signed gap to the best time on the panel and keep it and the tint current with every clock refresh. Levels with no stored result should look as they do now.

The panel already has both numbers a player wants to compare. When the level has a stored result, the constructor writes the best time into TimeRecord as "Best: m:ss", and TimeString carries the running time. What it never does is relate the two beyond a colour. A player who pauses at 1:50 with a best of 2:05 has to subtract in base sixty to learn that fifteen seconds are left, and that is the one figure that matters for deciding whether to carry on or restart.

The colour has a weakness of its own. The comparison of currentTime with MinTime happens once, in the constructor, and the tint of 91, 200, 216 is applied there. Update runs every second and rebuilds the text of TimeString, but it never looks at the stored best or at the colour. If the clock moves past the best while the panel is up, the text says one thing and the tint keeps saying another.

Both come from the same cause: the stored results live in a local variable inside the constructor's if block, so nothing that runs later can compare against them. The fix begins by keeping them on the object. I hold the cast result in a field and pair it with a boolean that records whether an entry was found. I prefer the boolean to a null test because it says directly what is being asked, and because it does not depend on how StoryModeLevelResults is declared.

With the results in a field, a single private method can do the whole comparison. It decides whether the current time is strictly below the best, takes the difference in the direction that is never negative, formats it as minutes and seconds, puts a minus or plus sign in front, and gives both the gap label and TimeString the matching colour. The constructor calls it once when an entry exists and Update calls it on every tick, so the first view and the later ones cannot follow different rules.

I considered appending the gap to the existing best-time text, giving something like "Best: 2:05 (-0:15)". That needs no new node, but it widens a label centred at x 410 beside the deaths column, and it would rewrite on every tick a text that otherwise never changes. A separate small label is cleaner. I place it 100 units to the right of TimeRecord, which puts it at 510, 710 before the slide, and give it scale 0.5 like the Minimum labels so that it reads as secondary information.

Taking the difference in the non-negative direction matters for the formatting. In C# the remainder of a negative integer is negative, so formatting a raw difference of -15 gives a seconds part of -15, which is below 10 and therefore also picks up a padding zero. The result would be "0:0-15". Choosing the order of subtraction first and adding the sign separately avoids that, and the existing m:ss pattern then works unchanged.

Take a best time of 125 and a current time of 110. Today the panel shows "1:50" in the highlight colour above "Best: 2:05", and nothing else about the relation. With the change it shows the same two texts and the same highlight, plus "-0:15" in the highlight colour. If the clock then reaches 128 while the panel is up, today's text becomes "2:08" and stays highlighted. After the change the text is also "2:08", but the gap reads "+0:03" and both labels are in the ordinary 73, 73, 74 grey.

Equality needs a deliberate choice. The current rule is strict: a time equal to the best is not highlighted. I keep that, so at exactly 125 against 125 the gap reads "+0:00" in grey. Longer gaps carry over into minutes in the usual way: 70 against a best of 200 differs by 130 and shows "-2:10".

A level without a stored entry has nothing to compare with. There TimeRecord keeps the current time it was built with, and a gap of zero against that would be meaningless. So the new label is created invisible and becomes visible only inside the block that finds an entry. The comparison method returns at once when no entry was found, which leaves TimeString in its initial grey and makes the extra call from Update harmless.

The new label also has to travel with the rest of the panel. Show moves every node down by 300 and Hide moves every node up by 300, each through its own action, so a label left out of either would hang in the wrong place. It gets the same 0.2 second move in Show and the same one second move in Hide. The comment in Show that counts ten nodes becomes wrong and has to say eleven, and the descriptions of what the refresh touches need to mention the gap and the tint.

Deaths and hits keep their present behaviour. Their tints are still decided once against the stored minimums and their texts are still built in the constructor; only the source of the stored values moves from the local to the field. The public surface stays as it is too: the pause scene constructs the visual with a level and calls Show, and both calls keep their signatures. The only difference it gets is the additional label and a time tint that can now be withdrawn.

A test should pin the gap text and both colours for a current time below, equal to and above the best, including a gap under ten seconds for the zero padding and one over a minute. It should also let the time cross the best between two refreshes and check that the tint goes away, and confirm that a level with no stored entry leaves the gap invisible after several ticks. The position is worth one look on screen, since whether 510, 710 sits comfortably on the panel artwork probably cannot be judged from coordinates alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a level's current time, deaths and hits beside the stored best results, on two semi-opaque
  * panels. The constructor builds every sprite and label hidden, 300 units above where they appear.
- * Show slides them all down in 0.2 s and starts a once-per-second refresh of the time label. Hide
+ * When a stored result exists, the signed gap between the current and the best time is shown too.
+ * Show slides them all down in 0.2 s and starts a once-per-second refresh of the time label, the
+ * gap and the tint of both. Hide
  * slides them back up over 1 s and stops the refresh. Labels are chained, each positioned from an
  * earlier one, so moving one shifts those after it. Current values that beat a stored record are
  * tinted.
@@ -20,6 +22,12 @@
         private Level level;
         private CCLabelTtf DeathesString;
         private CCLabelTtf TimeRecord;
+        private CCLabelTtf TimeDifference;
+        /// <summary>
+        /// Best results stored for the level; only meaningful while hasRecord is true.
+        /// </summary>
+        private StoryModeLevelResults storedResults;
+        private bool hasRecord;
         private CCLabelTtf TimeString;
         private CCSprite recordtable;
         private CCSprite leveltable;
@@ -67,6 +75,9 @@
             // result exists.
             TimeRecord = new CCLabelTtf(cur, "Font", 22) { AnchorPoint = CCPoint.AnchorMiddle, Position = new CCPoint(410, 670) + new CCPoint(0, 40), Color = new CCColor3B(73, 73, 74), Scale = 0.7f };
             DeathesString = new CCLabelTtf(String.Format("Deaths: {0}", level.Statistics.currentDeathes), "Font", 22) { AnchorPoint = CCPoint.AnchorMiddle, Position = TimeString.Position + new CCPoint(100, 10), Color = new CCColor3B(73, 73, 74), Scale = 0.7f };
+            // Gap to the stored best time. Stays invisible unless a stored result exists, since
+            // there is nothing to compare with otherwise.
+            TimeDifference = new CCLabelTtf("+0:00", "Font", 22) { AnchorPoint = CCPoint.AnchorMiddle, Position = TimeRecord.Position + new CCPoint(100, 0), Color = new CCColor3B(73, 73, 74), Scale = 0.5f, Visible = false };
             // The Minimum labels show current values until the stored-results block overwrites
             // them; without a stored entry they repeat the current counts.
             DeathsRecord = new CCLabelTtf(String.Format("Minimum: {0}", level.Statistics.currentDeathes), "Font", 22) { AnchorPoint = CCPoint.AnchorMiddle, Position = DeathesString.Position + new CCPoint(0, -20), Color = new CCColor3B(73, 73, 74), Scale = 0.5f };
@@ -88,34 +99,38 @@
             // a StoryModeLevelResults.
             if (GlobalGameSettings.currentSettings.LevelResults.ContainsKey(level.LevelTag))
             {
-                StoryModeLevelResults leveldata = (StoryModeLevelResults)GlobalGameSettings.currentSettings.LevelResults[level.LevelTag];
-
-                // Strictly less than: equalling the record does not highlight.
-                if (level.Statistics.currentTime < leveldata.MinTime)
-                    TimeString.Color = new CCColor3B(91, 200, 216);
+                // Kept in a field so that every Update tick can compare against it.
+                storedResults = (StoryModeLevelResults)GlobalGameSettings.currentSettings.LevelResults[level.LevelTag];
+                hasRecord = true;
+
                 cur = "";
                 // Same m:ss formatting as above, applied to the stored best time.
-                cur += leveldata.MinTime / 60 + ":";
-                if (leveldata.MinTime % 60 < 10)
+                cur += storedResults.MinTime / 60 + ":";
+                if (storedResults.MinTime % 60 < 10)
                     cur += "0";
-                cur += leveldata.MinTime % 60;
+                cur += storedResults.MinTime % 60;
                 TimeRecord.Text = "Best: " + cur;
-
-
-                if (level.Statistics.currentDeathes < leveldata.MinDeathes)
+                TimeDifference.Visible = true;
+                // Also tints TimeString when the current time beats the record.
+                RefreshTimeDifference();
+
+
+                // Strictly less than: equalling the record does not highlight.
+                if (level.Statistics.currentDeathes < storedResults.MinDeathes)
                     DeathesString.Color = new CCColor3B(91, 200, 216);
-                DeathsRecord.Text = "Minimum: " + leveldata.MinDeathes;
-
-
-                if (level.Statistics.MinTouches < leveldata.MinTouches)
+                DeathsRecord.Text = "Minimum: " + storedResults.MinDeathes;
+
+
+                if (level.Statistics.MinTouches < storedResults.MinTouches)
                     HitsString.Color = new CCColor3B(91, 200, 216);
-                HitsRecord.Text = "Minimum: " + leveldata.MinTouches;
+                HitsRecord.Text = "Minimum: " + storedResults.MinTouches;
 
             }
             #endregion
             #region adding children
             // Added after the two panels, so at equal z-order these labels draw on top of them.
             AddChild(TimeString);
+            AddChild(TimeDifference);
             AddChild(TimeRecord);
             AddChild(DeathesString);
             AddChild(HitsString);
@@ -130,8 +145,9 @@
         {
             Visible = true;
             #region running actions on children
-            // All ten nodes move by the same offset, so the chained layout stays intact; Hide
+            // All eleven nodes move by the same offset, so the chained layout stays intact; Hide
             // reverses it.
+            TimeDifference.RunAction(new CCMoveBy(0.2f, new CCPoint(0, -300)));
             recordtable.RunAction(new CCMoveBy(0.2f, new CCPoint(0, -300)));
             leveltable.RunAction(new CCMoveBy(0.2f, new CCPoint(0, -300)));
             TimeString.RunAction(new CCMoveBy(0.2f, new CCPoint(0, -300)));
@@ -142,13 +158,14 @@
             DeathsRecord.RunAction(new CCMoveBy(0.2f, new CCPoint(0, -300)));
             LevelNumber.RunAction(new CCMoveBy(0.2f, new CCPoint(0, -300)));
             LevelName.RunAction(new CCMoveBy(0.2f, new CCPoint(0, -300)));
-            // Refreshes TimeString once per second while shown; Hide's UnscheduleAll stops it.
+            // Refreshes TimeString and TimeDifference once per second while shown; Hide's
+            // UnscheduleAll stops it.
             Schedule(Update, 1.0f);
             #endregion
         }
         /// <summary>
-        /// Rebuilds only the time text with the same m:ss formatting; the deaths and hits labels
-        /// keep their values from construction.
+        /// Rebuilds the time text with the same m:ss formatting, then the gap to the best time and
+        /// the tint of both; the deaths and hits labels keep their values from construction.
         /// </summary>
         private void Update(float dt)
         {
@@ -158,11 +175,41 @@
                 cur += "0";
             cur += level.Statistics.currentTime % 60;
             TimeString.Text = cur;
+            RefreshTimeDifference();
+        }
+        /// <summary>
+        /// Writes the signed m:ss gap between the current and the stored best time, and tints it
+        /// together with TimeString while the record is being beaten. Does nothing when the level
+        /// has no stored result.
+        /// </summary>
+        private void RefreshTimeDifference()
+        {
+            if (!hasRecord)
+                return;
+
+            // Strictly less than: equalling the record does not highlight and reads +0:00.
+            bool ahead = level.Statistics.currentTime < storedResults.MinTime;
+            // Subtracted so that the gap is never negative; the sign is written separately.
+            var gap = ahead
+                ? storedResults.MinTime - level.Statistics.currentTime
+                : level.Statistics.currentTime - storedResults.MinTime;
+
+            string cur = ahead ? "-" : "+";
+            cur += gap / 60 + ":";
+            if (gap % 60 < 10)
+                cur += "0";
+            cur += gap % 60;
+            TimeDifference.Text = cur;
+
+            CCColor3B color = ahead ? new CCColor3B(91, 200, 216) : new CCColor3B(73, 73, 74);
+            TimeDifference.Color = color;
+            TimeString.Color = color;
         }
         public void Hide()
         {
             #region running actions on children
             // Moves back up over 1 s, slower than the 0.2 s slide in Show.
+            TimeDifference.RunAction(new CCMoveBy(1, new CCPoint(0, 300)));
             recordtable.RunAction(new CCMoveBy(1, new CCPoint(0, 300)));
             leveltable.RunAction(new CCMoveBy(1, new CCPoint(0, 300)));
             TimeString.RunAction(new CCMoveBy(1, new CCPoint(0, 300)));
